The orbit backdrop only fills the screen under narrow conditions. When a scene scrolls to the right, an empty black band opens at the left edge and keeps growing, because the earth and cloud layers wrap in one direction only. On a display wider than 160 pixels, or one that does not start at column zero, the planet covers just part of the width. The planet, clouds and curve overlay should always span the whole display, whichever way the scene scrolls and however wide the textures are. A 160-pixel display at column zero scrolling left must look as it does today.

The backdrop has one job, which is to put an unbroken strip of planet along the bottom of the display. Today it does that only when three assumptions hold together: the scene scrolls left, the display is 160 pixels wide starting at column zero, and each texture is at least as wide as the display. None of these is checked, and the constructor already reads its positions from Game.DisplayArea as if they could vary. I want the drawing to be as flexible as the placement.

The scrolling problem sits in Update. Each layer adds a fraction of Scene.ScrollingVelocity.X to its offset, then asks only whether the first copy has gone wholly past the left edge. With a positive velocity the offset climbs above Game.DisplayArea.Min.X and nothing brings it back. Draw places one copy at the offset and another one texture width to its right, so there is never a copy to the left of the first one. Everything between the display's edge and the offset stays black sky.

Take a 160-pixel display at column zero, a texture 320 wide, and an earth offset that has drifted to 40. The first strip starts at source column -40, so it is clipped by 40 from a width of 28 and skipped. The second strip starts at -12, moves right by 12 and draws 92 columns at screen column 40. The second copy sits at 360, off the right side. Columns 0 to 39 show nothing, and the band widens with each further update.

The width problem sits in DrawCurvedSurface. It uses the CHUNKS rectangles directly as screen positions, and those describe a span of 160 columns. The comment on STAR_P uses a 320-pixel-wide display as its example, and on such a display the strips would stop halfway across. The strips also ignore Min.X, while the curve texture is drawn from Min.X, so a display with a different origin would pull the two apart.

The smallest fix for scrolling would be a mirrored check in Update that subtracts a width when the offset passes the left edge. That closes the gap for wide textures, but still leaves exactly two copies, so a texture narrower than the display could run out on the right. Adding a third or fourth copy only moves that limit. I would rather have each strip ask which texture column belongs at its screen column and keep drawing until the strip is full.

That turns the drawing into a short loop. For each strip I take its left and right screen edges, find the wrapped source column for the left edge, and draw as many columns as fit before either the strip or the texture ends. If the texture ends first, the loop continues from its column zero. Each pass draws at least one column, because the wrapped column is always below the texture width, so the loop always finishes. The separate clipping on the left and right is no longer needed, and neither is the second call per layer.

Turning on texture wrapping in the sampler is the other obvious route. That setting belongs to the sprite batch's begin call, which probably lives with the scene or the game, and switching it for one backdrop would affect whatever else shares the batch. Doing the arithmetic here keeps the behaviour local and costs a few extra draw calls at most.

Wrapping a column needs care in C#, because the remainder operator keeps the sign of the dividend. A column of -40 over a width of 320 gives -40, not 280, so WrapColumn adds one width to a negative remainder. With that in place the picture is right for any offset at all. I still want Update to keep the offsets small, since a float that grows without limit eventually loses its fractional part and these layers move by fractions of a pixel.

For that, WrapOffset shifts by whole widths into the range above Min.X minus the width, up to and including Min.X, which is the range the constructor already picks from. I use a ceiling rather than a pair of loops so that a large jump is handled in one step. In the example, 40 over 320 has a ceiling of one, so the offset becomes -280. The first strip then reads from column 280, and the second reads 12 columns from 308 and then 92 columns from zero, starting at screen column 40. The texture that was visible stays exactly where it was, and the missing 40 columns are filled.

For the width I stretch the strip boundaries but not the earth and cloud textures. Scaling those as well would blow up their pixels and make the ground pass faster on wide displays for the same scroll speed. Spreading only the boundaries shows more of the planet at its normal size and keeps the bends in proportion. With a 320-pixel display the edges fall at 0, 56, 264 and 320. With a texture 256 wide and an offset of -50, the middle strip draws 150 columns from source 106, then 58 columns from source zero, and the right strip carries on from 58.

The curve texture does have to stretch, because it is one fixed picture laid over those bends. I scale it horizontally by the same factor and leave its height alone, so the room the stars leave for it stays correct. The comment on CHUNKS says its points match the artwork files, so the curve texture is probably 160 pixels wide too, but that should be checked against the asset. At a width of 160 the factor is exactly one, so the overlay keeps its native size either way.

Rounding deserves a word. The two copies currently round their offsets separately, and Math.Round sends halves to the even neighbour. An offset of -50.5 with an odd width of 161 rounds to -50 and 110, although the second copy should start at 111. Rounding the layer offset once per call removes that disagreement. Neighbouring strips also compute their shared boundary from the same CHUNKS column, so they meet without a gap at widths that do not scale evenly.

For the three low-orbit scenes that build this backdrop, nothing changes in how it is created: each one passes only itself to the constructor. CHUNKS keeps its values, the random draws happen in the same order, and the one-pixel sag of the outer strips is computed as before. With a 160-pixel display at zero and a leftward scroll, the strip edges are the CHUNKS columns themselves and the sampled columns match.

A test should pin the arithmetic more than the pixels. WrapOffset should leave an in-range value alone, bring 40 back to -280 for a width of 320, and bring -330 to -10. The widths drawn for one layer should add up to the display width with no overlap, for offsets on both sides of Min.X, for a texture narrower than the display, and for a display with a nonzero origin. A visual check of a rightward scroll and of a wide display would then confirm that the curve overlay lines up with the strips.

@@ -3,8 +3,8 @@
  * makes the whole display the play area, loads three textures, picks random starting offsets for
  * the earth and cloud layers, and scatters stars into the scene's background objects. Update
  * scrolls the two layers at slightly different fractions of the scene's horizontal speed and wraps
- * them. Draw paints a black sky, then two side-by-side copies of each layer cut into vertical
- * strips to suggest curvature, then the curve texture over them.
+ * them in either direction. Draw paints a black sky, then each layer repeated across the whole
+ * display and cut into vertical strips to suggest curvature, then the curve texture over them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +38,7 @@
             };
 
         //the below points match the photoshop files
+        //they span 160 columns; StripEdge spreads them over the actual display width
         public static readonly Rectangle[] CHUNKS = {
             new Rectangle(0,0,28,60),
             new Rectangle(28,0,104,60),
@@ -49,6 +50,14 @@
         /// </summary>
         public const double STAR_P = 0.05;
 
+        /// <summary>
+        /// Display width relative to the span of CHUNKS; e.g. 2 on a 320-pixel-wide display.
+        /// </summary>
+        private float HorizontalStretch
+        {
+            get { return (float)Game.DisplayArea.Width / CHUNKS[CHUNKS.Length - 1].Right; }
+        }
+
         Texture2D earthGraphic;
         Texture2D curveGraphic;
         Texture2D cloudGraphic;        
@@ -65,7 +74,7 @@
 
             // Both layers sit on the bottom edge of the display. Subtracting a random fraction of
             // the texture width starts each layer partway through, in the range (Min.X - width,
-            // Min.X].
+            // Min.X] that WrapOffset keeps it in afterwards.
             earthOffset = new Vector2(Game.DisplayArea.Min.X,Game.DisplayArea.Max.Y-earthGraphic.Height);
             earthOffset.X = earthOffset.X - (float)(Game.Random.NextDouble() * earthGraphic.Width);
             cloudOffset = new Vector2(Game.DisplayArea.Min.X, Game.DisplayArea.Max.Y - cloudGraphic.Height);
@@ -98,62 +107,70 @@
         public override void Update(ControlState state)
         {
             // The earth moves at 0.09 and the clouds at 0.1 of the scene's scroll speed, giving
-            // slight parallax. Once the first copy lies wholly left of the display, it jumps right
-            // by one texture width to where the second copy was. Wrapping only checks the left
-            // edge.
+            // slight parallax. Wrapping handles both scroll directions and moves a layer by whole
+            // texture widths only, so the repeating picture does not jump.
             earthOffset.X += Scene.ScrollingVelocity.X * 0.09f;
-            if (earthOffset.X + earthGraphic.Width < Game.DisplayArea.Min.X)
-            {
-                earthOffset.X += earthGraphic.Width;
-            }
+            earthOffset.X = WrapOffset(earthOffset.X, earthGraphic.Width);
 
             cloudOffset.X += Scene.ScrollingVelocity.X * 0.1f;
-            if (cloudOffset.X + cloudGraphic.Width < Game.DisplayArea.Min.X)
-            {
-                cloudOffset.X += cloudGraphic.Width;
-            }
+            cloudOffset.X = WrapOffset(cloudOffset.X, cloudGraphic.Width);
 
             base.Update(state);
         }
 
         private void DrawCurvedSurface(Texture2D graphic, Vector2 offset, SpriteBatch spriteBatch)
         {         
-            // Each strip in CHUNKS is a fixed screen column range, and the texture is sampled at
-            // that column minus the layer offset; e.g. offset.X = -50 samples texture columns 50
-            // to 77 for the first strip.
+            // Rounded once, so all strips and all repeats of the texture agree on where it starts.
+            int origin = (int)Math.Round(offset.X);
+
             for (int i = 0; i < CHUNKS.Length; i++)
             {
-                Rectangle sourceRect = new Rectangle((int)(CHUNKS[i].X - Math.Round(offset.X)),
-                                                      CHUNKS[i].Y, CHUNKS[i].Width, CHUNKS[i].Height);
-
-                int move = 0;
-                // Clips the left side: columns before the texture start are skipped, and the draw
-                // position moves right by the same amount. E.g. with a copy at offset 150, strip 2
-                // starts at source -18, so it draws texture columns 0 to 9 at screen x 150.
-                if (sourceRect.X < 0)
+                int column = StripEdge(CHUNKS[i].Left);
+                int end = StripEdge(CHUNKS[i].Right);
+
+                // With three strips, CHUNKS.Length / 2 is 1, giving drops of 1, 0 and 1
+                // pixels. The middle strip sits highest and the outer strips sag by one pixel.
+                int curve = Math.Abs(CHUNKS.Length / 2 - i);
+
+                // Fills the strip from left to right, starting the texture again whenever its
+                // right edge falls inside the strip.
+                while (column < end)
                 {
-                    move = -sourceRect.X;
-                    sourceRect.X = 0;
-                    sourceRect.Width -= move;
-                }
-
-                // Clips the right side so no strip reads past the texture's width.
-                if (sourceRect.X + sourceRect.Width > graphic.Width)
-                {
-                    sourceRect.Width -= (sourceRect.X + sourceRect.Width - graphic.Width);
-                }
-
-                // Strips clipped down to nothing are skipped.
-                if (sourceRect.Width > 0)
-                {
-                    // With three strips, CHUNKS.Length / 2 is 1, giving drops of 1, 0 and 1
-                    // pixels. The middle strip sits highest and the outer strips sag by one pixel.
-                    int curve = Math.Abs(CHUNKS.Length / 2 - i);
-                    spriteBatch.Draw(graphic, new Vector2(CHUNKS[i].X + move, offset.Y + curve), sourceRect, Color.White);
+                    int sourceX = WrapColumn(column - origin, graphic.Width);
+                    int width = Math.Min(end - column, graphic.Width - sourceX);
+                    Rectangle sourceRect = new Rectangle(sourceX, CHUNKS[i].Y, width, CHUNKS[i].Height);
+                    spriteBatch.Draw(graphic, new Vector2(column, offset.Y + curve), sourceRect, Color.White);
+                    column += width;
                 }
             }      
 
            
+        }
+
+        /// <summary>
+        /// Screen column at which the given CHUNKS column falls on the display.
+        /// </summary>
+        private int StripEdge(int column)
+        {
+            return (int)Math.Round(Game.DisplayArea.Min.X + column * HorizontalStretch);
+        }
+
+        /// <summary>
+        /// Shifts an offset by whole texture widths into the range (Min.X - width, Min.X].
+        /// </summary>
+        private float WrapOffset(float x, int width)
+        {
+            return x - width * (float)Math.Ceiling((x - Game.DisplayArea.Min.X) / width);
+        }
+
+        /// <summary>
+        /// Texture column for any distance from the layer's start, including negative ones.
+        /// </summary>
+        private static int WrapColumn(int column, int width)
+        {
+            // % keeps the sign of the dividend, so negative remainders move up by one width.
+            int wrapped = column % width;
+            return wrapped < 0 ? wrapped + width : wrapped;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -169,17 +186,22 @@
                             new Vector2(Game.DisplayArea.Width,Game.DisplayArea.Height),//scale
                             SpriteEffects.None, 
                             0);
+            // One call per layer covers the whole display, however wide the texture is.
             DrawCurvedSurface(earthGraphic, earthOffset,spriteBatch);
-            // A second copy one texture width to the right fills what the first copy leaves
-            // uncovered after scrolling.
-            DrawCurvedSurface(earthGraphic, earthOffset + new Vector2(earthGraphic.Width,0),spriteBatch);
-
             DrawCurvedSurface(cloudGraphic, cloudOffset, spriteBatch);
-            DrawCurvedSurface(cloudGraphic, cloudOffset + new Vector2(cloudGraphic.Width, 0), spriteBatch);
 
             // The curve texture goes over both layers, one pixel above the earth layer's top, and
             // base.Draw runs after it.
-            spriteBatch.Draw(curveGraphic, new Vector2(Game.DisplayArea.Min.X, earthOffset.Y - 1), Color.White);
+            // It is stretched sideways by the same factor as the strips, so the bends line up.
+            spriteBatch.Draw(curveGraphic,
+                            new Vector2(Game.DisplayArea.Min.X, earthOffset.Y - 1),
+                            null,
+                            Color.White,
+                            0,
+                            Vector2.Zero, //origin
+                            new Vector2(HorizontalStretch, 1),//scale
+                            SpriteEffects.None,
+                            0);
 
             base.Draw(spriteBatch);
         }
